Control work on devices does not get the preference over sensor readings that the monitor claims to give it. A request that arrives while a reading is already waiting runs after that reading. An operation covering several components, such as forcing all fans to their alert state, lets a full reading in between one component and the next. Control work should go ahead of waiting readings, and one operation should cover all its components without a reading in between. Readings must still get through under a steady stream of requests, and control requests must keep their order among themselves.

The monitor states its intention in the constructor: it makes two queues from one QueuedTaskScheduler, 1 for sensor updates and 0 for controller requests, and the comment says the lower number is preferred. That preference never takes effect. RunTask waits on a SemaphoreSlim with a count of 1 before it calls StartNew, and releases it only after the unwrapped task ends. At most one function is ever handed to the scheduler, so its two queues never hold competing work. The real choice of what runs next is made by the semaphore, which knows nothing about priorities.

For asynchronous waiters the semaphore in practice serves in arrival order. Suppose control request c1 is running, the main loop is already waiting to read a component, and c2 and c3 then arrive. Under the present lines the order is c1, the reading, c2, c3. Both requests sit behind a hardware read that could have waited, although the constructor comment promises the opposite.

The operations that cover several components are worse off. SetAllFans100Percents awaits RunTask for one component before it asks for the next, so the second component is not even in line when the first one finishes. With three fan components A, B and C and a reading R1 waiting, A ends, the semaphore goes to R1, then B runs, and by the time B ends the main loop has probably lined up R2. The sequence is A, R1, B, R2, C. For an operation meant to apply an alert fan state, two sensor reads in the middle are exactly the wrong thing.

SetAllLedsColor, RestoreAllFansFromAlert and OnControllerData have the same shape: a foreach with an awaited RunTask inside. OnControllerData matters because one message can go to two components, so its second half can also be pushed behind a reading.

The tempting small fix is to drop the semaphore and let the scheduler priorities do their job. I reject it because the scheduler only orders delegates. An asynchronous function gives up the worker thread at its first incomplete await, and the scheduler would then start another component's function in the gap. The semaphore together with Unwrap keeps the whole asynchronous operation exclusive, and that guarantee has to stay. So the thing that hands out exclusivity must also be the thing that knows the priority.

I therefore replace the semaphore with a small private turn queue, ComponentTurnQueue, which keeps one line of waiters for control and one for readings. When a turn ends it picks the next waiter, control first. Preference alone does not repair the fan case, though: when A ends, B is not waiting yet and R1 still wins. The whole operation has to be one turn. RunControlTasks takes the list of functions, waits once, and runs them one after another before it ends the turn.

With that in place the first example becomes c1, c2, c3, reading, and the fan example becomes A, B, C, R1. Work that is already running is never interrupted, so a request still waits for the current turn to finish. If the rotation includes an idle pause, that probably counts as a reading turn too; shortening it is a separate question that I leave alone.

Strict preference brings a new danger, which is that a busy client could keep readings out for good. The turn queue counts the control turns it grants while a reading is waiting, and after eight of them the reading goes next. Take c1 running, a reading waiting and ten more requests c2 to c11 queued: c2 to c9 run, then the reading, then c10 and c11. The count goes back to zero when a reading is served or when no reading is waiting. An operation over several components counts as one turn. Eight is a judgement, large enough for a burst and small enough that monitoring keeps moving.

I consider a third level for the alert fan operation, ahead of ordinary control requests, and decide against it. If an ordinary fan request is already queued and the alert overtakes it, the older request then runs last and may undo the alert state. One first-in, first-out line for all control work keeps the present relation: whatever was asked for later is applied later. The initial settings monitor sends several messages through OnControllerData, and these too keep the order in which they are queued.

One ordering detail does change inside control work. Today, two messages that each go to two components can interleave, with both first halves running before either second half. With one turn per message, the first is finished before the second begins. Each component still receives the messages in the same order. The debug line in OnControllerData is now written for every component when the message is queued, where today the second line comes only after the first component has finished.

Exceptions keep their present treatment. RunTask remains the place that starts one function, awaits it and logs whatever it throws, both the AggregateException path and the general one. Because RunControlTasks calls it per function, a failing component does not stop the remaining ones. The turn is ended in a finally block. An empty list returns at once without taking a turn, so a message that matches no component still does nothing. Cancellation also behaves as before: the token goes to StartNew, and work that has not started is skipped and logged.

Handing over the turn needs some care. Completing a TaskCompletionSource can run the waiter's continuation on the spot, inside the caller that is ending its turn. After cancellation each waiter could then finish immediately and end its own turn within the previous one, nesting deeper with every waiter. EndTurn therefore completes the next waiter from Task.Run, outside the lock. I avoid the creation option that forces asynchronous continuations because I do not know that the targeted framework has it. The busy flag stays set during the handover, so a newcomer cannot slip in.

With the turn queue deciding the order, the second scheduler queue serves no purpose, and its comment would go on describing a preference that lives elsewhere. I keep one queue, componentTaskScheduler, on the same QueuedTaskScheduler, so functions still start on the same single worker. RunTask no longer needs a scheduler parameter, and callers say RunControlTask or RunReadingTask instead. The public methods keep their signatures, so existing calls to OnControllerData compile unchanged. The comments that describe the old arrangement need to follow.

A test should use components whose functions complete on demand, so that the order is fixed by the test and not by timing. It should pin down that a request queued after a waiting reading runs first, that a fan operation over three components admits no reading in between, and that the ninth queued request runs after the waiting reading. It should also check that an exception from the first component of an operation leaves the second one running and that the turn is given back afterwards.

@@ -1,8 +1,9 @@
 /*
  * Runs the service's device monitoring: it registers the device components, repeatedly reads their
  * sensors in a fixed rotation, and routes control, firmware and alert-reset requests from the
- * communication provider to the matching components. Each piece of component work goes through
- * RunTask, which lets only one function run at a time and logs its exceptions instead of throwing.
+ * communication provider to the matching components. Component work runs in turns: only one turn
+ * runs at a time, control work goes ahead of waiting sensor readings, and exceptions are logged
+ * instead of thrown.
  * The main loop takes one component from a rotating queue, reads it through a composite visitor
  * that forwards readings to logging, statistics, initial-settings checks, the communication
  * provider and the sensor value provider, then puts it back. Dispose cancels the shared token,
@@ -52,15 +53,16 @@
         private readonly List<IFirmwareUpdateComponent> firmwareUpdateComponents = new List<IFirmwareUpdateComponent>();
 
         /// <summary>
-        /// A single worker thread runs the queues made from this scheduler, so component work never
+        /// A single worker thread runs the queue made from this scheduler, so component work never
         /// runs in parallel.
         /// </summary>
         private readonly QueuedTaskScheduler queuedTaskScheduler = new QueuedTaskScheduler(maxConcurrencyLevel: 1);
         private readonly CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
         /// <summary>
-        /// Lets one RunTask call at a time start its function, whichever scheduler it uses.
-        /// </summary>
-        private readonly SemaphoreSlim semaphore = new SemaphoreSlim(1);
+        /// Decides which component work runs next. A turn lasts until the whole asynchronous work
+        /// started in it has ended.
+        /// </summary>
+        private readonly ComponentTurnQueue turnQueue = new ComponentTurnQueue();
 
         private readonly ICommunicationProvider dataHandler;
 
@@ -73,8 +75,7 @@
         private readonly NotificationService notificationService;
         private readonly InitialDevicesSettingsMonitor initialSettingsMonitor;
 
-        private readonly TaskScheduler controllerProcessingTaskSсheduler;
-        private readonly TaskScheduler updateDevicesTaskSсheduler;
+        private readonly TaskScheduler componentTaskScheduler;
 
         private readonly MonitoringStatistics stats;
 
@@ -108,10 +109,9 @@
             this.resolver = dependencyResolver;
             this.dataHandler = communication;
 
-            // In this scheduler's queues a lower number means higher priority, so controller
-            // requests (0) are preferred over sensor updates (1).
-            this.updateDevicesTaskSсheduler = this.queuedTaskScheduler.ActivateNewQueue(1);
-            this.controllerProcessingTaskSсheduler = this.queuedTaskScheduler.ActivateNewQueue(0);
+            // One queue is enough: the turn queue decides what runs next, so functions of two
+            // turns never compete in this scheduler.
+            this.componentTaskScheduler = this.queuedTaskScheduler.ActivateNewQueue(0);
 
             // Components must be registered before the subscriptions below, so incoming control
             // messages find the control and firmware lists already filled.
@@ -173,36 +173,45 @@
         }
 
         /// <summary>
-        /// Each component's alert fan state is applied in turn, each awaited before the next
-        /// starts.
+        /// The alert fan state is applied to all components in a single turn, each awaited before
+        /// the next starts, so no sensor reading delays the components at the end of the list.
         /// </summary>
         public async void SetAllFans100Percents()
         {
+            var functions = new List<Func<Task>>();
+
             foreach (var component in this.controlComponents.OfType<IControlFansComponent>())
             {
-                await RunTask(() => component.InstallAlertFanState(), this.controllerProcessingTaskSсheduler);
-            }
+                functions.Add(() => component.InstallAlertFanState());
+            }
+
+            await this.RunControlTasks(functions);
         }
 
         public async void SetAllLedsColor(RgbColor color)
         {
-            Func<Task> function;
+            var functions = new List<Func<Task>>();
 
             foreach (var component in this.controlComponents.OfType<IControlLedComponent>())
             {
-                // Settings are resolved again for each component, so the current settings are
-                // used, not a copy held by the monitor.
-                function = () => component.SetAllLeds(this.resolver.Resolve<ISettingsShared>(), color);
-                await this.RunTask(function, this.controllerProcessingTaskSсheduler);
-            }
+                // Settings are resolved again for each component when its function runs, so the
+                // current settings are used, not a copy held by the monitor.
+                functions.Add(() => component.SetAllLeds(this.resolver.Resolve<ISettingsShared>(), color));
+            }
+
+            await this.RunControlTasks(functions);
         }
 
         public async void RestoreAllFansFromAlert()
         {
+            var functions = new List<Func<Task>>();
+
             foreach (var component in this.controlComponents.OfType<IRestoreControlFansComponent>())
             {
-                await this.RunTask(() => component.RestoreFromAlertState(), this.controllerProcessingTaskSсheduler);
-            }
+                functions.Add(() => component.RestoreFromAlertState());
+            }
+
+            await this.RunControlTasks(functions);
         }
 
         public void SendRunFileRequest(string localPath)
@@ -212,15 +221,19 @@
 
         /// <summary>
         /// A message can reach more than one component; for a Zalvivo device it goes to two
-        /// components, each awaited before the next.
+        /// components, one after the other in the same turn.
         /// </summary>
         public async void OnControllerData(DeviceCommunicationData data)
         {
+            var functions = new List<Func<Task>>();
+
             foreach (var controlComponent in this.FindDeviceControl(data.DeviceInfo))
             {
                 this.logger.Debug("Sending control data {0}", controlComponent.GetType().Name);
-                await RunTask(() => controlComponent.ProcessDeviceRequest(data), this.controllerProcessingTaskSсheduler);
-            }
+                functions.Add(() => controlComponent.ProcessDeviceRequest(data));
+            }
+
+            await this.RunControlTasks(functions);
         }
 
         public async void OnFirmwareUpdateData(DeviceCommunicationData data)
@@ -232,43 +245,85 @@
                 // sent to the HID control component by OnControllerData, since both handlers
                 // subscribe to the same stream. If no HID component is in the list, First throws
                 // inside the task and RunTask logs it.
-                await this.RunTask(() => this.firmwareUpdateComponents.OfType<IHidDeviceComponent>().First().UpdateFirmware(data, this.dataHandler), this.controllerProcessingTaskSсheduler);
-            }
-        }
-
-        /// <summary>
-        /// Waits on the semaphore, starts the function on the given scheduler and awaits the inner
-        /// task it returns (Unwrap), so the semaphore is released only after the function's whole
-        /// asynchronous work ends. Any exception, including cancellation, is logged and not
+                await this.RunControlTask(() => this.firmwareUpdateComponents.OfType<IHidDeviceComponent>().First().UpdateFirmware(data, this.dataHandler));
+            }
+        }
+
+        /// <summary>
+        /// Runs a single control function in a turn of its own.
+        /// </summary>
+        private Task RunControlTask(Func<Task> function)
+        {
+            return this.RunControlTasks(new List<Func<Task>> { function });
+        }
+
+        /// <summary>
+        /// Runs all functions of one control operation in a single turn, in list order, so no
+        /// sensor reading and no other request comes between them. A function that fails does not
+        /// stop the ones after it. An empty list takes no turn.
+        /// </summary>
+        private async Task RunControlTasks(List<Func<Task>> functions)
+        {
+            if (functions.Count == 0)
+            {
+                return;
+            }
+
+            await this.turnQueue.WaitForControlTurn();
+            try
+            {
+                foreach (var function in functions)
+                {
+                    await this.RunTask(function);
+                }
+            }
+            finally
+            {
+                this.turnQueue.EndTurn();
+            }
+        }
+
+        /// <summary>
+        /// Runs a sensor reading in a turn of its own; waiting control work is preferred.
+        /// </summary>
+        private async Task RunReadingTask(Func<Task> function)
+        {
+            await this.turnQueue.WaitForReadingTurn();
+            try
+            {
+                await this.RunTask(function);
+            }
+            finally
+            {
+                this.turnQueue.EndTurn();
+            }
+        }
+
+        /// <summary>
+        /// Starts the function on the component scheduler and awaits the inner task it returns
+        /// (Unwrap), so it completes only after the function's whole asynchronous work ends. The
+        /// caller must hold a turn. Any exception, including cancellation, is logged and not
         /// rethrown, so callers continue.
         /// </summary>
-        private async Task RunTask(Func<Task> function, TaskScheduler scheduler)
-        {
-            await this.semaphore.WaitAsync();
+        private async Task RunTask(Func<Task> function)
+        {
             try
             {
-                try
-                {
-                    await Task.Factory.StartNew(function, this.cancellationTokenSource.Token, TaskCreationOptions.AttachedToParent, scheduler).Unwrap();
-                }
-                catch (AggregateException ex)
-                {
-                    // Every inner exception is logged and marked handled, so nothing is rethrown.
-                    ex.Handle(
-                        innEx =>
-                            {
-                                LogException(innEx);
-                                return true;
-                            });
-                }
-                catch (Exception ex)
-                {
-                    this.LogException(ex);
-                }
-            }
-            finally
-            {
-                this.semaphore.Release();
+                await Task.Factory.StartNew(function, this.cancellationTokenSource.Token, TaskCreationOptions.AttachedToParent, this.componentTaskScheduler).Unwrap();
+            }
+            catch (AggregateException ex)
+            {
+                // Every inner exception is logged and marked handled, so nothing is rethrown.
+                ex.Handle(
+                    innEx =>
+                        {
+                            LogException(innEx);
+                            return true;
+                        });
+            }
+            catch (Exception ex)
+            {
+                this.LogException(ex);
             }
         }
 
@@ -350,7 +405,7 @@
 
         private async void OnResetAlertState(object o)
         {
-            await this.RunTask(() => this.notificationService.ResetAlertState(), this.controllerProcessingTaskSсheduler);
+            await this.RunControlTask(() => this.notificationService.ResetAlertState());
         }
 
         private IEnumerable<IDeviceControl> FindDeviceControl(DeviceInstance instance)
@@ -361,7 +416,7 @@
             switch (deviceType)
             {
                 // Zalvivo requests go to the Zalvivo component first and then to the HID
-                // component, each as a separate RunTask.
+                // component, one after the other in the same turn.
                 case DeviceType.Zalvivo:
                     yield return this.GetControlComponent<ZalvivoDeviceComponent>();
                     yield return this.GetControlComponent<IHidDeviceComponent>();
@@ -460,7 +515,7 @@
                     if (PowerManagementWatcher.Instance.IsAwake)
                     {
                         this.logger.Debug("{0}: start reading sensors", location);
-                        await RunTask(() => deviceComponent.Accept(visitor), this.updateDevicesTaskSсheduler);
+                        await this.RunReadingTask(() => deviceComponent.Accept(visitor));
                         this.logger.Debug("{0}: reading sensors has been finished", location);
                     }
                     else
@@ -508,5 +563,96 @@
         {
             this.doSendRebootMessage = true;
         }
+
+        /// <summary>
+        /// Hands out turns for component work, one at a time. Control work goes ahead of waiting
+        /// sensor readings; within each kind, turns are given in the order they were asked for.
+        /// </summary>
+        private sealed class ComponentTurnQueue
+        {
+            /// <summary>
+            /// How many control turns may go ahead of a waiting reading before the reading gets its
+            /// turn, so that a steady stream of requests cannot stop the monitoring.
+            /// </summary>
+            private const int MaxControlTurnsAheadOfReading = 8;
+
+            private readonly object syncRoot = new object();
+            private readonly Queue<TaskCompletionSource<bool>> controlWaiters = new Queue<TaskCompletionSource<bool>>();
+            private readonly Queue<TaskCompletionSource<bool>> readingWaiters = new Queue<TaskCompletionSource<bool>>();
+
+            private bool isTurnTaken;
+
+            private int controlTurnsAheadOfReading;
+
+            public Task WaitForControlTurn()
+            {
+                return this.WaitForTurn(this.controlWaiters);
+            }
+
+            public Task WaitForReadingTurn()
+            {
+                return this.WaitForTurn(this.readingWaiters);
+            }
+
+            /// <summary>
+            /// Must be called exactly once for every turn that was received.
+            /// </summary>
+            public void EndTurn()
+            {
+                TaskCompletionSource<bool> next;
+
+                lock (this.syncRoot)
+                {
+                    // The turn stays taken while it is handed over, so a newcomer cannot get in
+                    // before the chosen waiter.
+                    next = this.TakeNextWaiter();
+                    this.isTurnTaken = next != null;
+                }
+
+                if (next != null)
+                {
+                    // SetResult may run the waiter's continuation at once; on the thread pool it
+                    // cannot nest inside the caller that is ending its turn.
+                    Task.Run(() => next.SetResult(true));
+                }
+            }
+
+            private Task WaitForTurn(Queue<TaskCompletionSource<bool>> waiters)
+            {
+                lock (this.syncRoot)
+                {
+                    if (!this.isTurnTaken)
+                    {
+                        // A free turn means that nobody is waiting.
+                        this.isTurnTaken = true;
+                        return Task.FromResult(true);
+                    }
+
+                    var waiter = new TaskCompletionSource<bool>();
+                    waiters.Enqueue(waiter);
+                    return waiter.Task;
+                }
+            }
+
+            /// <summary>
+            /// Called under the lock. Returns null when nobody is waiting.
+            /// </summary>
+            private TaskCompletionSource<bool> TakeNextWaiter()
+            {
+                var isReadingWaiting = this.readingWaiters.Count > 0;
+                var isControlAllowed = !isReadingWaiting
+                    || this.controlTurnsAheadOfReading < MaxControlTurnsAheadOfReading;
+
+                if (this.controlWaiters.Count > 0 && isControlAllowed)
+                {
+                    // Only turns that a reading had to wait for are counted.
+                    this.controlTurnsAheadOfReading = isReadingWaiting ? this.controlTurnsAheadOfReading + 1 : 0;
+                    return this.controlWaiters.Dequeue();
+                }
+
+                this.controlTurnsAheadOfReading = 0;
+                return isReadingWaiting ? this.readingWaiters.Dequeue() : null;
+            }
+        }
     }
 }
